The debug menus that list command parameters make it tedious to switch between a few values. Each click runs one parameter, and getting back to an earlier one means clearing the search box, typing again and finding the button in a long list. Parameters already run during the session should stay on offer in a small "Recent" section below the list, whatever the search says. It should hold five by default, and a module should be able to choose another number or none. Menus with no more parameters than that should look as they do today.

The menu keeps a sorted list of parameters, narrows it with a case-insensitive substring search and draws what remains as buttons in a scroll view. A click builds the command text from the command type name and the parameter, hands it to the console and calls the OnExecuted hook. After that nothing remembers which parameter ran. The only state that survives between frames is the search text, the scroll position and the fixed list, so going back to an earlier value always means searching again.

The gap shows when someone alternates between two values. Say the module is for GiveLootCommand and offers twenty parameters, among them GoldChest and SmallPotion. Searching "gold" and clicking GoldChest sends "GiveLootCommand GoldChest". Changing the search to "potion" hides that button, so repeating the first command takes another round of typing. With a recent section, GoldChest appears below the list after its first click and stays there while the search says "potion". Clicking it there sends exactly the same "GiveLootCommand GoldChest".

I want the recent buttons to ignore the search box, since their purpose is to spare people a change of search. I also want them below the scroll view and not above the main buttons. Clicking one button several times in a row is a natural way to use a menu like this, and anything inserted above the list on the first click would push the button down, so the second click could land on a neighbour. Below the scroll view, the section does not displace the start of the list, and it can be reached without scrolling to the end.

The same concern decides the order inside the section. Moving the latest parameter to the front is the usual habit for such lists, but it would reshuffle the buttons under the mouse whenever a recent one is clicked. So a parameter already on offer keeps its place, new ones go to the end, and the one that has been there longest drops out when the limit is passed. With the default of five, running A, B, C, D, E and then F leaves B, C, D, E, F. Running C again changes nothing. The cost is that a much-used entry can be dropped after enough new ones, and a single click in the main list brings it back.

Timing matters in immediate-mode GUI. Unity expects the controls drawn while an input event is handled to match those from the preceding layout pass. If the click in the main list updated the recent entries at once, the section drawn just afterwards would contain one button more than was laid out. Updating the entries while looping over them would be unsafe as well. I therefore only note the clicked parameter while drawing and run it once every button has been drawn. The command still goes to the console first and OnExecuted still comes after it with the same text; both simply happen after the scroll view has closed instead of inside it.

A short list gains nothing from the section. EnableFogOfWarDebugModule uses this base too, and its parameters are probably just a couple of values, which would only appear twice. I skip remembering when the number of available parameters is at or below the limit, so a menu with five entries stays as it is and one with six gets the section. The check compares against the full list and not the filtered one, so the section does not come and go while someone types.

The limit becomes an overridable property with a default, in the same spirit as the existing LabelGui and OnExecuted hooks. Existing subclasses compile without overriding it. A module that returns 0 never shows the section, because the entry just added is removed again straight away. Unlike the parameter list, the limit is not read by the base constructor, so an override may rely on fields the subclass assigns in its own constructor.

QuickStartDebugModule overrides OnExecuted, and it still receives the full command text, from either kind of button. I do not expect it to depend on being called inside the scroll view, but that is worth a quick look. The entries live in the module instance and are not saved, which suits a debugging aid and avoids offering parameters that a later build no longer has.

A test should pin down that the section is absent before the first click, that a repeated parameter appears once and keeps its position, and that a sixth distinct one pushes out the first. It should also cover the boundary between five and six available parameters, a limit of 0, and that each click sends one command and calls OnExecuted once.

@@ -4,6 +4,8 @@
  * parameters once, at construction, and they are sorted. Each frame the list is filtered by a
  * case-insensitive substring search box and drawn as buttons inside a scroll view. A click sends
  * the command type name, a space and the parameter to the console, then calls the OnExecuted hook.
+ * In longer lists, parameters that were run stay on offer below the scroll view, whatever the
+ * search box says.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             LabelGui();
 
             mSearchString = GUILayout.TextField(mSearchString);
+            string clickedParameter = null;
             
             using (var scrollView = new GUILayout.ScrollViewScope(mScrollPosition))
             {
@@ -53,13 +56,29 @@
                 {
                     if (GUILayout.Button(availableParameter))
                     {
-                        // With TCommand GiveLootCommand and parameter X, this yields
-                        // "GiveLootCommand X".
-                        var command = $"{typeof(TCommand).Name} {availableParameter}";
-                        ConsoleWindow.Execute(command);
-                        OnExecuted(command);
+                        clickedParameter = availableParameter;
                     }
                 }
+            }
+
+            if (mRecentParameters.Count > 0)
+            {
+                GUILayout.Label("Recent");
+
+                foreach (var recentParameter in mRecentParameters)
+                {
+                    if (GUILayout.Button(recentParameter))
+                    {
+                        clickedParameter = recentParameter;
+                    }
+                }
+            }
+
+            // Executing changes the recent parameters, so it waits until all buttons are drawn:
+            // the controls of one event have to match those of its layout pass.
+            if (clickedParameter != null)
+            {
+                ExecuteParameter(clickedParameter);
             }
         }
 
@@ -68,13 +87,41 @@
         }
 
         protected abstract List<string> GetAvailableParameters();
+
+        // Number of executed parameters that stay on offer; 0 turns the recent section off.
+        protected virtual int RecentParameterLimit => 5;
         
         protected virtual void LabelGui() {}
 
         protected virtual void OnExecuted(string command) { }
 
+        private void ExecuteParameter(string parameter)
+        {
+            // With TCommand GiveLootCommand and parameter X, this yields "GiveLootCommand X".
+            var command = $"{typeof(TCommand).Name} {parameter}";
+            ConsoleWindow.Execute(command);
+            RememberParameter(parameter);
+            OnExecuted(command);
+        }
+
+        private void RememberParameter(string parameter)
+        {
+            // A parameter already on offer keeps its place, so its button stays under the mouse.
+            if (mAvailableParameters.Count <= RecentParameterLimit || mRecentParameters.Contains(parameter))
+            {
+                return;
+            }
+
+            mRecentParameters.Add(parameter);
+            if (mRecentParameters.Count > RecentParameterLimit)
+            {
+                mRecentParameters.RemoveAt(0);
+            }
+        }
+
         private string mSearchString = string.Empty;
         private readonly List<string> mAvailableParameters;
+        private readonly List<string> mRecentParameters = new List<string>();
         private Vector2 mScrollPosition = new Vector2();
     }
 }
